ClearInvalidQueryStringParameters should take only the Val and ODUnique query parameters out of the page URL, but it damages the rest. Repeated parameters are merged into one comma-joined value, a parameter without a value comes back with an equals sign in front, and escaped parameter names lose their escaping. Unrelated names that merely end in those words also trigger the cleaning, and a relative URL makes it throw. Match both parameters by whole name, in any letter case, accept relative URLs, and keep every other parameter intact, so that later steps see the same query.

ClearInvalidQueryStringParameters has a narrow job: when a URL carries both Val and ODUnique, return the path and the remaining query without them. The step navigation code passes a URL through it and also stores the result back into Model.CurrentUrl.Value. Whatever the method does to the other parameters therefore stays in the model, and that is why its side effects matter.

The first weakness is the detection. It asks whether the text contains "Val=" and "ODUnique=" anywhere, so a query of minVal=5&refODUnique=7 passes the test although neither parameter is there. The two Remove calls then find nothing, but the URL is still rebuilt and loses its scheme and host for no reason.

The second weakness is the call to new System.Uri(currentUrl), which accepts only an absolute URL. The method itself returns a relative one, because it starts the result from uri.AbsolutePath. In the minVal example the result still contains both substrings, so passing it through the method again ends in a UriFormatException. A method whose output is written back to the place its input came from should accept its own output.

The third weakness is the rebuild. ParseQueryString returns a collection with one entry per name, and its indexer joins repeated values with commas. The loop encodes that joined text as a single value. A segment with no equals sign is stored under a null key, and the loop appends nothing for the key, then "=", then the text. Names are appended in decoded form, so an escaped ampersand inside a name comes out as a real separator.

Take an absolute URL with path /p and query Val=x&ODUnique=y&a=1&a=2&print. The present lines return /p?a=1%2c2&=print, where a has a single value of 1,2 and print has become the value of an empty name. The new lines return /p?a=1&a=2&print, which is what was sent minus the two parameters. For the relative URL /p?Val=x&ODUnique=y&a=1, the present lines throw and the new lines return /p?a=1.

The smallest repair would keep ParseQueryString and loop over GetValues for each key, with a special case for the null key. That fixes the merging, but the collection still groups values by name, so a=1&b=2&a=3 would come back with both a values in front of b. I prefer a plain list of name and value pairs in the order they were sent. Removing entries and writing the rest back then preserves everything without special treatment for repeats.

Another option is to cut the two segments out of the raw text and leave the remaining text alone. I decide against it because the present code URL-encodes every value on the way out, and whatever consumes the result may depend on that. Decoding each segment and encoding it again keeps ordinary parameters such as a=1 exactly as they come out today. The one visible difference is that names now get the same encoding as values, so brackets in a name appear in percent form, which decodes to the same name.

For the split into path and query I use Uri.TryCreate with UriKind.Absolute. An absolute URL still gets its path from AbsolutePath and its query from Uri.Query, so that side behaves as before. When TryCreate refuses the text, I cut it at the first "#" and then at the first "?". A fragment is dropped in both branches, because the rebuilt result has never carried one.

The two names move into a single array, InvalidQueryStringParameters, which serves both detection and removal. Today they are written out twice in slightly different forms, once with an equals sign and once without, and that is how the two tests came to disagree. The condition that both must be present stays: a URL with only one of them is returned untouched.

Letter case needs a decision. The collection's Remove ignores case, while Contains does not, so val=x&odunique=y is skipped today. I compare with OrdinalIgnoreCase in both places. MVC binds query values without regard to case, so a lower-case spelling should be cleaned in the same way, and the task asks for it explicitly.

Several edges need care. A segment without an equals sign gets a null name, which never equals Val or ODUnique, so a bare Val does not count as the parameter, just as it fails the "Val=" test today. A segment that starts with the equals sign keeps its empty name and is written back with the sign. Empty segments are skipped, so a trailing ampersand no longer turns into a lone equals sign. If nothing remains after the removal, the result is the path alone, without a question mark, as it is now.

A null URL still fails with a NullReferenceException. TryCreate returns false for null, and the following IndexOf call on url then throws, where today the Contains call does. An empty string has no parameters and comes back empty. I keep the signature and the return type, so the existing calls compile unchanged.

The supporting code is three private static methods: one splits the URL, one reads the query into pairs, and one writes a pair back. None of them needs controller state. Two using directives are required, for the generic collections and for the LINQ calls All, Any and Contains. The comments that describe the substring test and the keys appended as parsed would become false, so they are rewritten as well.

Tests should pin the merged and valueless cases from the example above, the relative URL, the minVal query returned unchanged with its scheme and host, and a URL with only Val returned unchanged. One more should feed a result back in and expect the same text. Interleaved repeats such as a=1&b=2&a=3 deserve a case too, because their order is the reason for the pair list. The method is private, so the tests probably have to go through the step navigation that calls it.

@@ -6,7 +6,9 @@
  * the original documents in signed envelopes. EditReplyInternal saves the model and writes a
  * redirect to the Update action before it unlocks the questionnaire. FillInitModelRequestMessage
  * sets create mode from the UpdateVal and UpdateODUnique values, and InitializeElements adjusts
- * the model around the base initialization.
+ * the model around the base initialization. ClearInvalidQueryStringParameters takes the Val and
+ * ODUnique parameters out of a URL and keeps the other query parameters with their values and
+ * their order.
  */
 using static AlneDex.BLTemplate.Mvc.Helpers.BusinessLineSentences;
 using AlneDex.BLTemplate.Mvc.Tendering.Models;
@@ -18,6 +20,8 @@
 using AlneDex.ProcurementProcedureDocuments.MetaModel;
 using AlneDex.Services.Marketplace.Contracts.Tendering;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 using Fenlalio.CommonLibrary.Messages;
 using ReplyEnvelopeModelValueNode = AlneDex.Mvc.Marketplace.Tendering.Models.ReplyEnvelopeModelValueNode;
@@ -29,6 +33,12 @@
     /// </summary>
     public partial class ProcedureReplyEditController : Generated.ProcedureReplyEditControllerGenerated, Fenlalio.CommonLibrary.MvcLib.ViewElements.FlatTree.IMVCViewFlatTreeController
     {
+        /// <summary>
+        /// Names of the query string parameters that ClearInvalidQueryStringParameters removes.
+        /// They are compared as whole names, without regard to letter case.
+        /// </summary>
+        private static readonly string[] InvalidQueryStringParameters = { "Val", "ODUnique" };
+
         private bool ValidateIfCanSubmit()
         {
             bool isSignedEncrypted;
@@ -200,27 +210,30 @@
             // Check if the URL contains the specified parameters
             string finalUrl = currentUrl;
 
-            // This is a plain substring test, so a name such as UpdateVal= also matches; the URL
-            // is returned unchanged unless both substrings appear.
-            bool ContainsInvalidQueryStringParameters = currentUrl.Contains("Val=") && currentUrl.Contains("ODUnique=");
+            string path;
+            string query;
+            SplitPathAndQuery(currentUrl, out path, out query);
+            List<KeyValuePair<string, string>> parameters = ParseQueryStringParameters(query);
+
+            // Whole names are compared, so a name such as UpdateVal does not match; the URL is
+            // returned unchanged unless every invalid parameter appears.
+            bool ContainsInvalidQueryStringParameters = InvalidQueryStringParameters.All(
+                name => parameters.Any(item => String.Equals(item.Key, name, StringComparison.OrdinalIgnoreCase)));
 
             if (ContainsInvalidQueryStringParameters)
             {
-                // System.Uri needs an absolute URL here; the rebuilt result keeps only the path
-                // and the remaining query, dropping scheme, host and fragment. For example, path
-                // /p with query Val=x&ODUnique=y&a=1 gives /p?a=1.
-                var uri = new System.Uri(currentUrl);
-                var queryParameters = System.Web.HttpUtility.ParseQueryString(uri.Query);
-
-                queryParameters.Remove("Val");
-                queryParameters.Remove("ODUnique");
-
-                var newUri = new System.Text.StringBuilder(uri.AbsolutePath);
+                parameters.RemoveAll(
+                    item => InvalidQueryStringParameters.Contains(item.Key, StringComparer.OrdinalIgnoreCase));
+
+                // The rebuilt result keeps only the path and the remaining query, dropping scheme,
+                // host and fragment. For example, path /p with query Val=x&ODUnique=y&a=1&a=2
+                // gives /p?a=1&a=2.
+                var newUri = new System.Text.StringBuilder(path);
                 bool first = true;
 
-                // The first remaining parameter gets "?" and later ones "&"; values are
-                // URL-encoded again while keys are appended as parsed.
-                foreach (string key in queryParameters.Keys)
+                // The first remaining parameter gets "?" and later ones "&"; a repeated name is
+                // written once for each of its values.
+                foreach (KeyValuePair<string, string> parameter in parameters)
                 {
                     if (first)
                     {
@@ -232,14 +245,81 @@
                         newUri.Append("&");
                     }
 
-                    newUri.Append(key);
-                    newUri.Append("=");
-                    newUri.Append(System.Web.HttpUtility.UrlEncode(queryParameters[key]));
+                    AppendQueryStringParameter(newUri, parameter);
                 }
 
                 finalUrl = newUri.ToString();
             }
             return finalUrl;
+        }
+
+        /// <summary>
+        /// Splits an absolute or relative URL into its path and its query string. The query comes
+        /// without the leading "?"; scheme, host and fragment are in neither part.
+        /// </summary>
+        private static void SplitPathAndQuery(string url, out string path, out string query)
+        {
+            System.Uri uri;
+            if (System.Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                path = uri.AbsolutePath;
+                query = uri.Query.Length > 0 ? uri.Query.Substring(1) : String.Empty;
+                return;
+            }
+
+            // System.Uri does not give the parts of a relative URL, so the text is cut here. The
+            // fragment goes first because it may contain a "?" of its own.
+            int fragmentStart = url.IndexOf('#');
+            string urlWithoutFragment = fragmentStart < 0 ? url : url.Substring(0, fragmentStart);
+
+            int queryStart = urlWithoutFragment.IndexOf('?');
+            if (queryStart < 0)
+            {
+                path = urlWithoutFragment;
+                query = String.Empty;
+                return;
+            }
+
+            path = urlWithoutFragment.Substring(0, queryStart);
+            query = urlWithoutFragment.Substring(queryStart + 1);
+        }
+
+        /// <summary>
+        /// Reads a query string into decoded name and value pairs, in the order they were sent.
+        /// Repeated names give one pair each, and empty segments are skipped.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseQueryStringParameters(string query)
+        {
+            var parameters = new List<KeyValuePair<string, string>>();
+
+            foreach (string segment in query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A segment without "=" has no name; its whole text is kept as the value.
+                int separator = segment.IndexOf('=');
+                string name = separator < 0
+                    ? null
+                    : System.Web.HttpUtility.UrlDecode(segment.Substring(0, separator));
+                string value = System.Web.HttpUtility.UrlDecode(segment.Substring(separator + 1));
+
+                parameters.Add(new KeyValuePair<string, string>(name, value));
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Writes one parameter with its name and value URL-encoded. A parameter without a name is
+        /// written as its value alone, without "=".
+        /// </summary>
+        private static void AppendQueryStringParameter(System.Text.StringBuilder url, KeyValuePair<string, string> parameter)
+        {
+            if (parameter.Key != null)
+            {
+                url.Append(System.Web.HttpUtility.UrlEncode(parameter.Key));
+                url.Append("=");
+            }
+
+            url.Append(System.Web.HttpUtility.UrlEncode(parameter.Value));
         }
 
         public override void InitializeElements()
